The supply-chain graph does not show how strong a trade relationship is. When the same seller sells to the same buyer several times in the selected period, the link table gets one identical link per relation row, so the graph draws the same edge again and again. The direct supplier and customer lists for a selected person silently drop the repeats, so the user cannot see how often a partner appears. Each connection should appear once in the graph and carry the number of relation rows behind it. Each direct supplier and each direct customer should carry the same count. Users can then see which partners matter most without reading the raw data.

The relation table that `GetDaten` fills holds one row per trade relation between a seller and a buyer. The query takes a date range and stage limits, so the same seller and buyer pair can show up several times. Node building already handles that: `dtNodePersons` is keyed on `PK_Person`, and a second appearance is found and skipped. The link loop at the end has no such check. Its own comment says repeated pairs give repeated links. For rows A→P, A→P, B→P and P→C the link table today has four rows, two of them identical ("A","P"). A graph client draws those as overlapping edges, and the fact that A traded with P twice is lost.

`GetPersonDaten` is the other place. It walks the same relation table and builds `DirectSupplier` and `DirectCustomer`, keyed on `PK_Person`. For the same example and pkPerson P, it adds supplier A on the first A→P row. The second A→P row makes `Rows.Find(fkSeller)` return the existing row, and nothing happens. Suppliers are A and B and the customer is C, but nothing tells the user that A appeared twice.

Both gaps come from the same missing number: how many relation rows stand behind one pair. I want that count in all three tables. For links, the natural fix is to collapse the duplicates and count them. One edge per pair with a count is what a graph needs, and it matches how nodes are already made unique. The other option is to keep one link per row and add a count column. That keeps the duplicates and then puts the same count on each of them, which is worse than either extreme. So the link table becomes keyed on the pair. Callers will notice that repeated pairs now give a single link, and the task asks for exactly that.

For the links I add an integer column `count`, lower-case like `key`, `text`, `from` and `to`. I give it the same default of 1 that `SelectPerson` and `ShowVolumes` use through `AddColumnWithValuesToDataTable`. I set a composite primary key on `from` and `to`. In the loop I look up the pair with `Rows.Find(new object[] { from, to })`. If a row comes back, I raise its count by one and continue. Otherwise I create the row as today and set `count` to 1 explicitly, so I don't rely on how the helper applies defaults. The `from` and `to` strings both come from `Guid.ToString()`, so equal Guids give equal keys. A case difference cannot split a pair.

For the partner tables I add `RelationCount` after `ShowVolumes` in `dtSupplier`. To do that, the ordinal for `ShowVolumes` switches from `i` to `i++`, and the new column takes the final `i`. `dtCustomer` is a `Clone()` of `dtSupplier`, so it gets the column and the key without further work. In both branches I keep the found row in a local instead of calling `Find` only to compare it with null. A new row gets `RelationCount` 1 before `Rows.Add`, and a found row gets its value raised by one. I use `SetField<int>` and `Field<int>`, which the file already uses for integer fields, rather than `SetFieldI`, whose exact behaviour I would rather not lean on for arithmetic.

With the example rows and pkPerson P, the new result is suppliers A with `RelationCount` 2 and B with 1, and customer C with 1. The link table has three rows: ("A","P") with count 2, ("B","P") with 1 and ("P","C") with 1. The order of first appearance is kept, because the first occurrence still creates the row and later ones only update it. When every pair is unique, the link table has the same rows as before, each with count 1.

Edge cases: a self-relation, where seller and buyer are both P, still enters both branches of `GetPersonDaten` as before. Each branch now counts it once in its own table. In the link table it becomes one ("P","P") link per pair with a count. With `Guid.Empty`, as `GetDaten` passes at the end, the loop does not run. The detail tables stay empty but now include the extra column. Null colours in `addPersonNode` are unrelated and I leave them alone.

Some comments become false and need updating. The one on the supplier table's key says `Find` serves to skip a partner. The worked example says the second A is skipped. The one above the link loop says repeated pairs give repeated links. I rewrite them to describe counting.

A test should build a relation table with a repeated pair and check three things. The link table has one row for that pair, with count 2. `DirectSupplier` and `DirectCustomer` report the right `RelationCount` for the chosen person. And a data set without repeats gives exactly the same links as before, each with count 1. The web client that draws the graph probably ignores unknown link fields, but whether it should show the count, for example as a label or line width, still has to be checked there.

@@ -108,8 +108,8 @@
             AddColumnWithValuesToDataTable(dtResult, "CertificationStatusName", typeof(System.String), null, false, i++);
             AddColumnWithValuesToDataTable(dtResult, "CertificateCode", typeof(System.String), null, false, i);
 
-            // PK_Person is the primary key so that Rows.Find can skip a partner that has already
-            // been added.
+            // PK_Person is the primary key so that Rows.Find can find a partner that has already
+            // been added and count the repeated relation instead of adding it again.
             var dtSupplier = new DataTable(_DataAccessObjectDirectSupplier);
             i = 0;
             AddColumnWithValuesToDataTable(dtSupplier, "PK_Person", typeof(System.Guid), null, false, i++);
@@ -119,7 +119,9 @@
             AddColumnWithValuesToDataTable(dtSupplier, "BuyerName", typeof(System.String), null, false, i++);
             AddColumnWithValuesToDataTable(dtSupplier, "CocCode", typeof(System.String), null, false, i++);
             AddColumnWithValuesToDataTable(dtSupplier, "SelectPerson", typeof(System.Int32), 1, false, i++);
-            AddColumnWithValuesToDataTable(dtSupplier, "ShowVolumes", typeof(System.Int32), 1, false, i);
+            AddColumnWithValuesToDataTable(dtSupplier, "ShowVolumes", typeof(System.Int32), 1, false, i++);
+            // Number of relation rows behind the partner: the first row sets 1, each repeat adds one.
+            AddColumnWithValuesToDataTable(dtSupplier, "RelationCount", typeof(System.Int32), 1, false, i);
             dtSupplier.PrimaryKey = new DataColumn[] { dtSupplier.Columns["PK_Person"] };
 
             // Clone copies the columns and primary key but no rows, so the customer table has the
@@ -157,12 +159,14 @@
 
                 // A row where the person is buyer yields a supplier (the seller), and a row where
                 // it is seller yields a customer (the buyer). For example, rows A→P, B→P, A→P and
-                // P→C give suppliers A and B, with the second A skipped by Find, and customer C.
+                // P→C give suppliers A (RelationCount 2, the second A found by Find and counted)
+                // and B (1), and customer C (1).
                 foreach (DataRow dr in DsDaten.Tables[_DataAccessObject].Rows) {
                     Guid fkSeller = dr.Field<Guid>("FK_Seller");
                     Guid fkBuyer = dr.Field<Guid>("FK_Buyer");
                     if (fkBuyer == pkPerson) {
-                        if (dtSupplier.Rows.Find(fkSeller) == null) {
+                        var drSupplier = dtSupplier.Rows.Find(fkSeller);
+                        if (drSupplier == null) {
                             var drInsert = dtSupplier.NewRow();
                             addDataRowField("FK_Seller", drInsert, dr);
                             addDataRowField("FK_Buyer", drInsert, dr);
@@ -172,12 +176,16 @@
                             // PK_Person takes the partner's key, which is what Find above
                             // compares, and CocCode comes from the partner's side.
                             drInsert.SetFieldI("PK_Person", drInsert.Field<Guid>("FK_Seller"));
+                            drInsert.SetField<int>("RelationCount", 1);
                             dtSupplier.Rows.Add(drInsert);
+                        } else {
+                            drSupplier.SetField<int>("RelationCount", drSupplier.Field<int>("RelationCount") + 1);
                         }
                     }
 
                     if (fkSeller == pkPerson) {
-                        if (dtCustomer.Rows.Find(fkBuyer) == null) {
+                        var drCustomer = dtCustomer.Rows.Find(fkBuyer);
+                        if (drCustomer == null) {
                             var drInsert = dtCustomer.NewRow();
                             addDataRowField("FK_Seller", drInsert, dr);
                             addDataRowField("FK_Buyer", drInsert, dr);
@@ -185,7 +193,10 @@
                             addDataRowField("BuyerName", drInsert, dr);
                             drInsert.SetFieldI("CocCode", dr.Field<String>("BuyerCocCode"));
                             drInsert.SetFieldI("PK_Person", drInsert.Field<Guid>("FK_Buyer"));
+                            drInsert.SetField<int>("RelationCount", 1);
                             dtCustomer.Rows.Add(drInsert);
+                        } else {
+                            drCustomer.SetField<int>("RelationCount", drCustomer.Field<int>("RelationCount") + 1);
                         }
                     }
                 }
@@ -280,7 +291,10 @@
             iCol = 0;
             var dtLinks = new DataTable(_DataAccessObjectLinks);
             AddColumnWithValuesToDataTable(dtLinks, "from", typeof(System.String), null, false, iCol++);
-            AddColumnWithValuesToDataTable(dtLinks, "to", typeof(System.String), null, false, iCol);
+            AddColumnWithValuesToDataTable(dtLinks, "to", typeof(System.String), null, false, iCol++);
+            // Number of relation rows between the pair; keyed on from and to so each pair appears once.
+            AddColumnWithValuesToDataTable(dtLinks, "count", typeof(System.Int32), 1, false, iCol);
+            dtLinks.PrimaryKey = new DataColumn[] { dtLinks.Columns["from"], dtLinks.Columns["to"] };
             addDsTable(dtLinks);
 
 
@@ -308,14 +322,22 @@
             }
 
 
-            // One link per relation row, directed from seller to buyer, with no duplicate check,
-            // so repeated pairs give repeated links.
+            // One link per seller and buyer pair, directed from seller to buyer. Repeated pairs
+            // do not add links but raise the count, so A→B, A→B and B→C give A→B with count 2
+            // and B→C with count 1.
             foreach (DataRow dr1 in DsDaten.Tables[_DataAccessObject].Rows) {
                 var from = dr1.Field<Guid>("FK_Seller").ToString();
                 var to = dr1.Field<Guid>("FK_Buyer").ToString();
-                var drL = dtLinks.NewRow();
+                var drL = dtLinks.Rows.Find(new object[] { from, to });
+                if (drL != null) {
+                    drL.SetField<int>("count", drL.Field<int>("count") + 1);
+                    continue;
+                }
+
+                drL = dtLinks.NewRow();
                 drL.SetField<String>("from", from);
                 drL.SetField<String>("to", to);
+                drL.SetField<int>("count", 1);
                 dtLinks.Rows.Add(drL);
             }
 
